The list of valid enum items can come out wrong when an item's validity changes while the list is being built. Validity is evaluated twice per item, once to size the result and once to fill it, and nothing guarantees that both evaluations agree. If an extra item turns valid in between, the update fails with an index error. If one turns invalid, the client receives an array ending in an empty slot. The result should always hold exactly one "value:label" entry per accepted item, in list order, as a string array like today.

CalculateUpdate currently walks the enum list twice. The first loop asks GetItem_Flags for every item and increments iItemsAvailable for those carrying cVALID. That count becomes the length of ExtValidItemsList. The counter is then reset, and a second loop asks GetItem_Flags again for every item and writes the text at the running index. The array is only correct if both loops get the same answers.

Nothing in the method ensures that. GetItem_Flags receives the device driver and the online or offline index, so the flags are probably derived from the driver's present state and not fixed in the list. The second loop also does more than read: as the header comment says, label ids are resolved through TriggerObserve, which goes back into the driver between one item and the next. Whether that lookup itself can shift the validity of a later item still has to be checked, but a device value changing in the meantime would be enough.

The two directions fail differently. Take three items, 1 "Low", 2 "Mid" and 3 "High", with only the first two valid during counting, so the array has length 2. If item 3 becomes valid before the second loop reaches it, the code writes to index 2 and throws IndexOutOfRangeException, and no list is produced at all. With the single walk the same sequence gives "1:Low", "2:Mid", "3:High", because the item is judged once, when it is reached, and there is no fixed length to exceed.

The opposite case is quieter and arguably worse. If all three items are valid during counting and item 3 drops out before it is filled, the array has length 3 but only two writes happen. The result is "1:Low", "2:Mid" and a null in the last slot, which a client splitting each entry at the colon would trip over far from the cause. With one evaluation per item the result is simply "1:Low", "2:Mid", with length 2.

I want the decision to include an item and the act of storing it to be the same step, so I collect into a List<string> and convert at the end. A bounds check before the write would avoid the exception but silently lose a valid item, and trimming the array afterwards would only cure the null case. Remembering the first loop's flags in a second array would make the passes agree, but it keeps two loops and a counter for something one loop does directly. It would also emit items on the strength of older answers than necessary.

The conversion with ToArray matters. CalculateUpdate returns object, so the compiler would accept the list itself without complaint, and whoever receives the value would suddenly get a different runtime type. Returning ToArray keeps it a string[], and when no item is valid it is still an empty array and not null. SDKObjectObserver creates this observer with the parameterless constructor, and nothing about that needs to move. The text format and the order also stay, since entries are still appended in index order with the same expression.

One limit remains, and I accept it. If validity shifts halfway through the walk, earlier items reflect the state before the shift and later ones the state after it. A single pass cannot give a snapshot of the driver at one instant, but every entry is complete and the length matches the entries. The header comment describes two passes and a sizing count, so it has to be rewritten along with the logic, and the remark about cVALID belongs next to the one check that is left. System.Collections.Generic has to be imported for the list.

A test should use an enum list stub whose flags for one item differ between the first and second query, in both directions, and assert that the result has no null entry, does not throw, and has a length equal to the items accepted. It should also pin the stable case: a valid item with value 3 and label "High" gives "3:High", invalid items are skipped, order follows the list, and the runtime type is string[], including for a list with no valid items.

@@ -1,11 +1,12 @@
 /*
  * Produces a string array with one "value:label" entry for each valid item of an enumerated
- * attribute. It runs in two passes over the list: the first counts the items flagged cVALID in the
- * current access mode to size the array, and the second fills it in list order. Label ids are
- * resolved to text through TriggerObserve. The initial update targets the module and later updates
- * are broadcast.
+ * attribute. It makes a single pass over the list: each item flagged cVALID in the current access
+ * mode is added when it is reached, so the array follows list order and holds exactly one entry per
+ * accepted item. Label ids are resolved to text through TriggerObserve. The initial update targets
+ * the module and later updates are broadcast.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 using Types;
 using DeviceDriverAccess;
@@ -36,29 +37,17 @@
 
         private object CalculateUpdate(IAttrValueEnumList enumList) {
             int Cnt = enumList.GetItemCount();
-            int iItemsAvailable = 0;
 
-            ///////////////////////////////////////////////////////
-            // Calculate available items
-            ///////////////////////////////////////////////////////
-            for (ushort i = 0; i < Cnt; i++) {
-                tListItemFlags enFlags = enumList.GetItem_Flags(i, this.DDCDeviceDriver, 
-                    this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
-                // Only the cVALID bit matters; items without it are left out of both the count and
-                // the output.
-                if ((enFlags & tListItemFlags.cVALID) > 0) {
-                    iItemsAvailable++;
-                }
-            }
+            // The valid state of an item can change while the list is being built, so each item is
+            // checked once and added straight away. A separate count could get out of step with the
+            // items that are then written.
+            List<string> ExtValidItemsList = new List<string>();
 
-            string[] ExtValidItemsList = new string[iItemsAvailable];
-
-            // The counter is reused as the write index, so output order follows list order with
-            // invalid items skipped.
-            iItemsAvailable = 0;
+            // Output order follows list order with invalid items skipped.
             for (ushort i = 0; i < Cnt; i++) {
                 tListItemFlags enFlags = enumList.GetItem_Flags(i, this.DDCDeviceDriver,
                     this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
+                // Only the cVALID bit matters; items without it are left out of the output.
                 if ((enFlags & tListItemFlags.cVALID) > 0) {
                     UInt64 Value = enumList.GetItem_Value(i);
                     Int32 Label = enumList.GetItem_Label(i);
@@ -72,12 +61,12 @@
 
                     // For example, a valid item with value 3 whose label resolves to "High"
                     // becomes "3:High".
-                    ExtValidItemsList[iItemsAvailable] = Value.ToString() + ":" + StringId.GetValue();
-                    iItemsAvailable++;
+                    ExtValidItemsList.Add(Value.ToString() + ":" + StringId.GetValue());
                 }
             }
 
-            return ExtValidItemsList;
+            // Receivers of the update expect a plain string array, not a list.
+            return ExtValidItemsList.ToArray();
         }
     }
 }
